When the Office combo box rejects a change, the wrapper's own text, width and item list have usually been updated already. The wrapper then stops matching the control, and the stale values are pushed again the next time the control is created. Index errors are also unhelpful. `AddItem` with a position past the end fails inside the list with a 0-based complaint. `RemoveItem` says "1..count" without giving the count. A failure while re-adding items to a new control does not say which item failed. Rejected changes should leave the wrapper unchanged, and messages should give the real bounds.

The wrapper keeps its own copy of the text, the width and the item list. While attached, every change goes to both that copy and the Office control. In every mutator the field or list is written first and the control second. `Text` and `Width` assign `m_Text` and `m_Width` before touching `Combo`. `AddItem` and `Clear` change `m_Items` before calling `Combo.AddItem` or `Combo.Clear`. `RemoveItem` removes from `m_Items` before `Combo.RemoveItem`.

If the COM call throws, for example because Office refuses a width or an item, the exception reaches the caller but the local copy already holds the rejected value. `OnCreated` replays exactly that copy into a fresh control. So one refused change can resurface as a second failure later, far from where it happened.

The cheapest fix is to reverse the order. The control is asked first, and the local state is written only after it has accepted the change. I prefer this to a try/catch that undoes the list change. After the bounds checks, the list operations cannot fail: `Insert` at a checked position, `RemoveAt` at a checked position and `Clear`. A rollback would only add code paths that never run.

The reversal needs the bounds checks to happen up front. `AddItem` checks only `index < 1` today and relies on `ArrayList.Insert` to reject the upper end. Its doc comment says as much. Once the control goes first, an out-of-range index would reach Office before the list complained. So `AddItem` gets an explicit upper bound of `m_Items.Count + 1`, and the doc comment must change because the list no longer does that job. The exception type and parameter name stay `ArgumentOutOfRangeException` and "index". Callers that catch it today still do.

The messages should give real numbers. Take a list with two items. `AddItem("x", 5)` currently fails inside `ArrayList.Insert`, whose message talks about the list's own 0-based bounds. After the change it fails before anything is touched, with "index must be between 1 and 3". Also with two items, `RemoveItem(3)` currently says "index must be 1..count". It will say "index must be between 1 and 2". On an empty combo, `RemoveItem(1)` gives a range of 1 to 0, which reads badly, so that case gets its own text saying there are no items to remove. The only new check rejects indexes that `ArrayList.Insert` already rejects, so no index that works today starts failing.

In `OnCreated`, the loop that re-adds items is where a bad item from the past shows up. Today a `COMException` escapes with nothing about which item caused it. I wrap each `Combo.AddItem` call there and rethrow an `InvalidOperationException`. Its message gives the 1-based position, the item text and the total count, and the original exception is kept as `InnerException`. This is the one change in exception type a caller could notice, and only on this creation path. It is probably caught, if at all, by whatever in the base class drives `OnCreated`, which still has to be checked. The `Text` and `Width` assignments that follow the loop are left alone. After the setter change they hold only values Office has accepted while attached.

Edge cases. `AddItem` still truncates text to 64 characters before anything is called, so the control and the list receive the same string. `RemoveItem` passes the original 1-based index to the control and `index-1` to the list, as the existing comment says. I extend that comment to explain why the control now comes first. While detached, every mutator behaves exactly as before, because the control branch is skipped and only the fields change. The header comment saying every change goes to both fields and control stays true.

Tests should pin down several things. `AddItem` at `Count + 1` still appends, and `Count + 2` throws `ArgumentOutOfRangeException` naming "index" with the upper bound in the message. `RemoveItem` on an empty wrapper gives the "no items" text. With an attached control that throws from `AddItem`, `RemoveItem`, `Clear` or the width setter, the wrapper's list and fields are unchanged afterwards. A throwing `AddItem` during creation yields an `InvalidOperationException` whose message names the failing position and whose `InnerException` is the original error.

@@ -35,11 +35,12 @@
 			}
 			set
 			{
-				m_Text = value;
+				// The control goes first so that a value Office rejects is not kept here.
 				if (IsAttached)
 				{
 					Combo.Text = value;
 				}
+				m_Text = value;
 			}
 		}
 		public int Width
@@ -50,11 +51,11 @@
 			}
 			set
 			{
-				m_Width = value;
 				if (IsAttached)
 				{
 					Combo.Width = value;
 				}
+				m_Width = value;
 			}
 		}
 		public CommandBarCombo()
@@ -78,33 +79,35 @@
 
 		/// <summary>
 		/// Positions are 1-based, as in the Office control: index 1 inserts at the front, and
-		/// ArrayList.Insert throws for an index above count plus one. Text longer than 64
-		/// characters keeps only its first 64.
+		/// an index above count plus one is rejected before anything changes. Text longer than 64
+		/// characters keeps only its first 64. If the Office control refuses the item, the list
+		/// is left unchanged.
 		/// </summary>
 		public void AddItem(string text, int index)
 		{
-			if (index < 1)
+			if (index < 1 || index > m_Items.Count + 1)
 			{
-				throw new System.ArgumentOutOfRangeException("index", index, "index must be 1..count");
+				throw new System.ArgumentOutOfRangeException("index", index,
+					String.Format("index must be between 1 and {0}", m_Items.Count + 1));
 			}
 			if (text.Length > 64)
 			{
 				text = text.Substring(0, 64);
 			}
-			m_Items.Insert(index-1, text);
 			if (IsAttached)
 			{
 				Combo.AddItem(text, index);
 			}
+			m_Items.Insert(index-1, text);
 		}
 
 		public void Clear()
 		{
-			m_Items.Clear();
 			if (IsAttached)
 			{
 				Combo.Clear();
 			}
+			m_Items.Clear();
 		}
 
 		/// <summary>
@@ -115,7 +118,18 @@
 		{
 			base.OnCreated();
 			for (int i = 0; i < m_Items.Count; i++)
-				Combo.AddItem((string)m_Items[i], i + 1);
+			{
+				try
+				{
+					Combo.AddItem((string)m_Items[i], i + 1);
+				}
+				catch (System.Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Could not add item {0} (\"{1}\") of {2} to the new Office combo box.",
+						i + 1, m_Items[i], m_Items.Count), ex);
+				}
+			}
 			Combo.Text = m_Text;
 			Combo.Width = m_Width;
 			Combo.Change += Combo_Change;
@@ -130,15 +144,18 @@
 		{
 			if (index < 1 || index > m_Items.Count)
 			{
-				throw new ArgumentOutOfRangeException("index", index, "index must be 1..count");
+				throw new ArgumentOutOfRangeException("index", index, m_Items.Count == 0
+					? "the combo box has no items to remove"
+					: String.Format("index must be between 1 and {0}", m_Items.Count));
 			}
 			// Converts the 1-based index to the list's 0-based position, while the Office control
-			// receives the original index.
-			m_Items.RemoveAt(index-1);
+			// receives the original index. The control goes first so that a failure there leaves
+			// the list unchanged.
 			if (IsAttached)
 			{
 				Combo.RemoveItem(index);
 			}
+			m_Items.RemoveAt(index-1);
 		}
 
 		protected virtual void OnChange()
